Touch panning loses track of which touch it is following. If a finger goes down while swiping and panning are briefly blocked, the camera later jumps by the distance from an older touch's starting point. If a drag is cut off by the block, the action wheel or a pause, it also resumes from stale values. A touch picked up late should pan smoothly from where the finger is, without counting as a swipe.

TouchStartPos is written only in the TouchPhase.Began case, yet the Moved and Stationary cases always subtract the current position from it. Touches are handled only when the etape is running, the game is not paused, SwipeAndPanBlockedTimer is at or below zero and the action wheel is hidden. In any other frame nothing happens, so a Began phase that falls there is simply lost. The Ended case itself sets the timer to 0.1f, so two drags in quick succession are enough to trigger this. The second drag is then measured from the first one's starting point.

Take a first touch that starts at x 800 and ends. A second finger lands at 200 during the hold-off, and its first handled frame is Moved at 210. Today the offset comes from 800 - 210, which is 590 pixels converted to scene units and multiplied by 5, and the camera leaps. With the new logic that frame takes 210 as its start and gives an offset of zero. A following move to 200 gives 10 pixels, which is what the finger really did.

The opposite case is a drag that is under way when handling stops. Its TouchOffset stays frozen, and if the lift is missed the next touch overwrites it. So I want an explicit notion of a touch being tracked, dropped whenever handling is suspended. At that moment I move TouchOffset into PanOffset instead of zeroing it: a touch offset of 3 and a pan offset of 1 become 0 and 4. Position adds the two together, so the camera stays where the player left it, and a finger still held down carries on from there. The price is that a long drag interrupted this way remains as a plain pan offset.

Removing the hold-off, or remembering Began during it, would be the other routes. The first gives up a delay that is probably deliberate after a camera switch. The second needs touch reading to run while the wheel is open or the game is paused, and it still fails when another finger becomes the first touch without a Began of its own. Taking the start from the first handled Moved or Stationary frame covers all of these. Tracking must also be cleared in Ended and Canceled, because a long enough frame can use up the 0.1f before the next check and Canceled sets no timer. A touch picked up late must not switch groups, so only Began makes TouchCouldBeSwipe true, and an interruption clears it.

GameplayController holds one InGameCamera in a field built with the parameterless constructor, and nothing public changes for it. Tests should pin down that a normal Began followed by Moved gives the same offset as now, and that a Moved with no Began starts at zero offset. They should also check that an interruption leaves the sum of both offsets unchanged, and that a touch resumed after a pause or a closed wheel does not move the camera until the finger does.

@@ -16,6 +16,7 @@
 	private Vector2 TouchStartPos;
 	
 	private bool TouchCouldBeSwipe;
+	private bool TouchTracked = false;
 	
 	float TouchOffset;
 	private float PanOffset;
@@ -105,9 +106,21 @@
 		}
 	}
 
+	// Drops the current touch but keeps the camera where the touch has moved it.
+	private void InterruptTouch() {
+		PanOffset += TouchOffset;
+		TouchOffset = 0;
+		TouchCouldBeSwipe = false;
+		TouchTracked = false;
+	}
+
 	private void UpdateSwipingAndPanning() {
-		if (!GameplayController.Instance.EtapeFinished && !GameplayController.Instance.IsPaused()) {
-			if (SwipeAndPanBlockedTimer <= 0 && !GameplayUI.Instance.ActionWheelUI.IsActionWheelShown()) {
+		if (GameplayController.Instance.EtapeFinished || GameplayController.Instance.IsPaused()) {
+			InterruptTouch ();
+		} else {
+			if (SwipeAndPanBlockedTimer > 0 || GameplayUI.Instance.ActionWheelUI.IsActionWheelShown()) {
+				InterruptTouch ();
+			} else {
 				if (!GameplayController.Instance.IsTimeTrial || GameplayController.Instance.IsTeamTimeTrial) {
 					if (!GameplayController.Instance.IsTutorial || GameplayController.Instance.IsTutorial && GameplayController.Instance.GetAdaptee() is GameplayControllerHandlerTutorial4) {
 						TouchCouldBeSwipe = TouchCouldBeSwipe && (Time.realtimeSinceStartup - TouchStartTime) < MaxSwipeTime;
@@ -133,15 +146,22 @@
 									TouchCouldBeSwipe = true;
 									this.TouchStartPos = touchPosition;
 									TouchStartTime = Time.realtimeSinceStartup;
+									TouchTracked = true;
 									break;
 						
 								case TouchPhase.Moved:
 								case TouchPhase.Stationary:
+									if (!TouchTracked) {
+										// The beginning of this touch was missed, so pan from where the finger is now.
+										TouchStartPos = touchPosition;
+										TouchTracked = true;
+									}
 									TouchOffset = MapHelpers.PixelValueToSceneValue(TouchStartPos.x - touchPosition.x) * 5;
 									Position = new Vector2 (CameraFollowedCyclist.Position.x, Position.y);
 									break;
 						
 								case TouchPhase.Canceled:
+									TouchTracked = false;
 									TouchCouldBeSwipe = false;
 									TouchOffset = 0;
 						
@@ -170,6 +190,7 @@
 										TouchOffset = 0;
 									}
 									TouchCouldBeSwipe = false;
+									TouchTracked = false;
 									SwipeAndPanBlockedTimer = 0.1f;
 									break;
 							}
